The result screen's replay button always looks usable, even when the player cannot pay the replay price. Pressing it with too little gold silently does nothing, so it looks broken. The button should visibly show when the replay is out of reach: greyed out and not clickable, with the price shown in a warning colour. It should come back to normal as soon as the balance covers the price, including when gold arrives while the dialog is still open, for example from the ad reward. The price and the charging rules stay as they are.

Today the dialog works out the replay price in two places. `Open` multiplies `GameDefine.rePlay_gold` by `GameInfoMgr.Instance.getReStartCount` and writes the result into `txtReplayGold`. `OnClickNext` repeats the same multiplication, compares it with `gameData.getGold` and returns early when the balance is lower. Nothing about the button itself ever reflects that comparison. `btnNext` stays interactable and the price text keeps its normal colour whether or not the player can pay. The only result of a short balance is a click that does nothing, and the comment in `OnClickNext` admits this: the dialog simply stays open.

Here is a concrete case. With `rePlay_gold` at 10 the second open shows 20, as the existing comment says. A player with 15 gold sees an ordinary button with "20" on it, presses it and gets no response. The dialog shows the balance in `textGold`, so a careful player could compare the two numbers. But the button invites a click it will not honour, and that is the gap I want to close.

The balance can also change while the dialog is open. `UpdateLogic` rewrites `textGold` from `gameData.getGold` every frame instead of once in `Open`, which suggests the total is expected to move under the open dialog. The ad button is the likely source: `OnClickAds` calls `GameDefine.ShowAd()`, and the reward shown in `textUnityAdsGod` is probably credited to the same gold total when the ad finishes. So checking affordability only once in `Open` is not enough. A player who is short, watches the ad and then has enough should see the button come alive without reopening the dialog.

For that reason I check the state every frame in `UpdateLogic`, right after the gold label is refreshed, and also once in `Open`, right after the price text is written, so the first frame is already correct. The check is cheap: one multiplication and one comparison. I prefer this to hooking into the ad callback. The ad flow lives outside this class, and the per-frame gold label already sets the pattern of polling the balance here.

To keep the price rule in one place, I move the multiplication into a small private helper that both `Open` and `OnClickNext` call. The affordability test also gets a helper. The original guard returns when `getGold < rGold`, so the helper returns `getGold >= rGold`, and an exact match stays affordable, just as it is today. The button state, the text colour and the click guard then share one definition and cannot drift apart. `AddGold(-rGold)`, `SaveData()`, the state change to `play` and `Close()` in `OnClickNext` stay exactly as they are.

For the visual side I use what the UI library already offers. `Button.interactable` turns off clicks and lets the button's own transition show its disabled look, so I do not have to fake a grey tint. For the price I change `txtReplayGold.color`. I considered hiding the price or the whole button when it cannot be afforded. But the player should still see what a replay would cost, and auto-end already uses hiding to mean "no more replays", so reusing it here would blur two different states.

The colour needs care. The scene builder creates `txtReplayGold` as a child of `btnNext` with whatever colour it was given, and I must not overwrite that with some assumed default. So in `AwakeLogic` I record the text's colour once, and restore that stored colour whenever the price becomes affordable. The warning colour is a public field with a reddish default, so a designer can tune it in the inspector. The scene code never sets it, so the default applies there and nothing the callers do today stops compiling or behaves differently.

I keep the early return in `OnClickNext`. With the button non-interactable, a normal UI click can no longer reach it. But `OnClickNext` is public, so code elsewhere may call it directly, and the guard is what stands between such a call and a negative balance. I reword its comment so it no longer says the click silently does nothing as the normal case. The header comment also gets a short note that the replay button greys out while the price is out of reach.

Auto-end mode needs no special handling. When the restart counter exceeds `GameDefine.rePlay_count`, `Open` hides `btnNext`. Setting `interactable` or recolouring the price on a hidden object has no visible effect, and the per-frame refresh runs before the `m_isAutoEnd` check without touching the two-second timer or the call to `Result()`. Both `btnNext` and `txtReplayGold` keep their null checks, matching how the rest of the class treats optional widgets.

One subtle point is ordering in `Open`. The gold from the round is added to the saved total before the restart counter is incremented and before the price text is written. My refresh comes after both, so the comparison uses the updated balance and the incremented counter. That is exactly the pair `OnClickNext` would use if the player pressed the button on the first frame.

Here is the example again under the new code. Price 20 on the second open, balance 15: the button is non-interactable and "20" appears in the warning colour. If the ad reward is credited and the balance becomes, say, 15 plus the reward, then on the next frame where the total is at least 20 the button becomes interactable and the text gets back its original colour. With a balance of exactly 20 the button is enabled from the start, and pressing it leaves 0 gold and moves to `play`, the same as today.

A second example is a player with plenty of gold, say 500 on the same open. Nothing looks different from the current behaviour: the button is interactable, the price keeps the colour recorded at wake-up, and the charge is still 20. The only lasting difference for a rich player is that `btnNext.interactable` and `txtReplayGold.color` are now set every frame to the values they already had, which is harmless.

Testing should pin down the boundary and the live update. Balance one below the price gives a non-interactable button and the warning colour. Balance equal to the price gives an interactable button and the original colour. Raising `gameData` gold while the dialog is open flips the state on the next `UpdateLogic`. A direct call to `OnClickNext` with too little gold still changes neither the balance nor the game state. A test should also confirm that the price shown in `Open` and the amount charged in `OnClickNext` come from the same computation for a few restart counts.

Finally, none of the names the scene builder and the play dialog rely on change: `btnNext`, `txtReplayGold`, `btnUnityAds`, `textUnityAdsGod` and the dialog type itself stay as they are. The new public colour field is additive, the helpers are private, and the saved data, the restart counter and the replay price formula are left untouched.

@@ -1,6 +1,8 @@
 /*
  * Result screen that banks the round's gold when it opens and offers a paid replay, a menu exit or
- * an ad. Each open raises a restart counter that sets the replay price; once the counter exceeds
+ * an ad. The replay button greys out and its price turns to a warning colour while the player's
+ * gold cannot cover it, and recovers as soon as it can, even while the dialog stays open.
+ * Each open raises a restart counter that sets the replay price; once the counter exceeds
  * GameDefine.rePlay_count, the buttons hide and UpdateLogic ends the session on its own after two
  * seconds. The menu and auto-end paths go through Result to record statistics, but the replay path
  * does not.
@@ -19,6 +21,12 @@
     public Text textUnityAdsGod;
     public Text textGold;
 
+    // Colour of the replay price while the player cannot afford it. The affordable colour is
+    // whatever txtReplayGold shows when the dialog wakes up.
+    public Color replayUnaffordableColor = new Color(0.9f, 0.2f, 0.2f);
+
+    private Color m_replayGoldColor = Color.white;
+
     private float m_time = 0f;
     private bool m_isAutoEnd = false;
     
@@ -39,6 +47,11 @@
         {
             btnUnityAds.onClick.AddListener(OnClickAds);
         }
+
+        if (null != txtReplayGold)
+        {
+            m_replayGoldColor = txtReplayGold.color;
+        }
     }
     
     void OnClickAds()
@@ -101,10 +114,10 @@
         if (null != txtReplayGold)
         {
             // Shows the price OnClickNext charges: rePlay_gold 10 on the second open shows 20.
-            int rGold = GameDefine.rePlay_gold * GameInfoMgr.Instance.getReStartCount;
-        
-            txtReplayGold.text = rGold.ToString();
-        }
+            txtReplayGold.text = GetReplayGold().ToString();
+        }
+
+        RefreshReplayState();
 
         // Random.Range(0, 100) with int bounds yields 0 to 99, so the popup opens on 35 of 100
         // outcomes, unless IsHaveInven(0) is true.
@@ -151,6 +164,10 @@
         {
             textGold.text = GameInfoMgr.Instance.gameData.getGold.ToString();
         }
+
+        // Gold can change while the dialog is open (for example after an ad reward), so the
+        // replay button follows the current balance every frame.
+        RefreshReplayState();
 
         if (false == m_isAutoEnd)
             return;
@@ -191,10 +208,11 @@
 
     public void OnClickNext()
     {
-        int rGold = GameDefine.rePlay_gold * GameInfoMgr.Instance.getReStartCount;
-
-        // With too little gold the click does nothing and the dialog stays open.
-        if (GameInfoMgr.Instance.gameData.getGold < rGold)
+        int rGold = GetReplayGold();
+
+        // The button is greyed out while the price is out of reach; should a call still arrive
+        // with too little gold, it does nothing and the dialog stays open.
+        if (false == CanAffordReplay(rGold))
             return;
 
         GameInfoMgr.Instance.gameData.AddGold(-rGold);
@@ -204,5 +222,31 @@
         this.Close();
     }
 
+    int GetReplayGold()
+    {
+        return GameDefine.rePlay_gold * GameInfoMgr.Instance.getReStartCount;
+    }
+
+    bool CanAffordReplay(int rGold)
+    {
+        // An exact match is affordable and leaves the balance at 0.
+        return GameInfoMgr.Instance.gameData.getGold >= rGold;
+    }
+
+    void RefreshReplayState()
+    {
+        bool canAfford = CanAffordReplay(GetReplayGold());
+
+        if (null != btnNext)
+        {
+            btnNext.interactable = canAfford;
+        }
+
+        if (null != txtReplayGold)
+        {
+            txtReplayGold.color = canAfford ? m_replayGoldColor : replayUnaffordableColor;
+        }
+    }
+
 
 }
